When Office asks for a conversation that combines modes, such as audio together with IM, nothing starts: no call is placed and no chat opens, yet the caller still gets a window back as if it had worked. The parameter is documented as taking one mode or a set of them, so a set should be honoured. A request for a call and a chat should start both, the call first. Audio and video together should place a single call. Modes we do not support should be ignored without blocking the supported ones. Single-mode requests must behave as they do today.

StartConversation documents _conversationModes as one or a set of the AutomationModalities values, but the body treats it as exactly one. The switch compares the whole value against case labels such as AM_VIDEO and AM_AUDIO, so a value carrying two flags equals none of them and lands in default, which only breaks. The method then returns m_window regardless. The comment above the switch admits as much: a combined value does nothing.

That is an awkward failure because it is silent. The caller receives the same window object whether something started or not, so a user who picks an action combining a call and a chat sees no result and no error. The class summary promises a phone call for audio or video and a chat for IM, and nothing in it suggests that asking for both cancels both.

Take AM_AUDIO | AM_IM. Under the present lines the switch value is neither AM_AUDIO nor any other single label, so default runs and the window comes back with nothing started. Under the new lines GetModesToStart yields AM_AUDIO and then AM_IM, and StartMode runs once for each. With AM_IM alone the sequence holds only AM_IM, so the switch sees exactly the value it sees now and the result is unchanged.

The obvious shortcut is to add case labels for the combinations, such as one for audio with IM. I don't want that: the labels multiply with video in the mix, each needs to repeat or jump into another case's work, and any unforeseen extra flag still falls to default. Replacing the switch with a row of flag tests would also work, but it means rewriting the dialling and chat code that sits under the cases for no gain. Splitting the request into single modes first lets that code stay as it is, because a switch over one mode is exactly what it is written for.

So the switch moves into a private StartMode method that takes a single mode and the two lists the cases need, phoneNumbersToCall and jidToChat. StartConversation loops over the modes to start and then returns m_window. The comment about the placeholder window moves along with the return, since it still holds: a request whose numbers or IDs do not resolve gets the window all the same. Both helpers are private, so the surface Office sees through IAutomation is unaffected, and the code that constructs this class with a contact manager and a server connection needs no change.

Audio together with video needs care. Both labels share one case, so yielding both modes would run that case twice and probably dial the same number twice. GetModesToStart therefore checks video first and considers audio only when video is absent. AM_AUDIO | AM_VIDEO does nothing today; it will yield AM_VIDEO once and go through the call case once. Either of the two would do as the representative; picking video simply keeps both existing labels in use.

The order matters a little too. I put the call before the chat because it is the time-critical part, and I want the order to be fixed rather than dependent on enumeration values. One consequence is that an exception thrown while placing the call leaves the chat unstarted and reaches the caller, since neither the loop nor StartMode catches anything. I prefer that to swallowing the error here, as hiding it would bring back the silent failure this is meant to remove.

Flags for anything other than audio, video and IM are skipped by the split. A request for IM plus some unsupported mode starts nothing today and will open the chat. That is a visible difference, but it is the useful reading of a set: do the parts we can. A value with only unsupported flags yields an empty sequence, so nothing starts and the window is returned, just as default behaves now. The default label in the switch stays as a harmless fallback.

The flag tests rely on the three values being distinct, non-zero bits. The parameter's description as a set makes that very likely, but it should be confirmed against the enumeration in the interop library. I compare the masked value with the flag itself, so a mode counts as requested only when all of its bits are present. It is also worth checking that both lists are filled whatever the mode is, as a combined request needs numbers and IDs at once.

A test should pin down that AM_AUDIO | AM_IM with one number and one ID places one call and then opens one chat, that AM_AUDIO | AM_VIDEO places exactly one call, and that IM with an unsupported flag still opens the chat. Each single mode deserves a case as well, to show that it starts only its own part. Finally, the window should come back in every one of these cases, including the one where no supported mode is requested. The class summary and the parameter description need to state the new rule so that the documentation and the behaviour agree.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Entry point Office uses to start conversations. An audio or video request becomes a phone
     /// call through the server connection, and an IM request becomes a one-to-one or group chat.
+    /// A request that combines audio or video with IM starts both, the call first.
     /// The returned window object is a placeholder whose members all throw NotImplementedException.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
@@ -82,7 +83,9 @@
         /// <summary>
         /// Starts a Microsoft Lync Windows conversation.
         /// </summary>
-        /// <param name="_conversationModes">One or a set of the <see cref="Microsoft.Office.Uc.AutomationModalities" /> Enumeration values that indicates the modes in which the conversation is started.</param>
+        /// <param name="_conversationModes">One or a set of the <see cref="Microsoft.Office.Uc.AutomationModalities" /> Enumeration values that indicates the modes in which the conversation is started.
+        /// Audio and video, alone or together, place one call. IM opens a chat, also next to a call.
+        /// Any other mode in the set is ignored.</param>
         /// <param name="_participantUris">The URIs of the participants to the conversation.</param>
         /// <param name="_contextTypes">TBD</param>
         /// <param name="_contextDatas">TBD</param>
@@ -157,9 +160,52 @@
             }
 
 
-            // Only an exact single mode is matched. A combined flag value such as audio together
-            // with IM falls to default and does nothing.
-            switch (_conversationModes)
+            // The modes are a set of flags, so one request can ask for a call and a chat together.
+            // Each supported part is started in turn.
+            foreach (AutomationModalities mode in GetModesToStart(_conversationModes))
+            {
+                StartMode(mode, phoneNumbersToCall, jidToChat);
+            }
+
+            // The placeholder window is returned even when nothing was started, for example when
+            // no numbers or IDs resolved.
+            return m_window;
+        }
+
+        /// <summary>
+        /// Splits a set of requested modes into the single modes that have to be started, in the
+        /// order in which they are started. Modes that are not supported are left out.
+        /// </summary>
+        /// <param name="requestedModes">One or a set of modes.</param>
+        /// <returns>At most one call mode, followed by IM if it was requested.</returns>
+        private static IEnumerable<AutomationModalities> GetModesToStart(AutomationModalities requestedModes)
+        {
+            // Audio and video both end in the same phone call, so a request for the two together
+            // must not dial twice.
+            if ((requestedModes & AutomationModalities.AM_VIDEO) == AutomationModalities.AM_VIDEO)
+            {
+                yield return AutomationModalities.AM_VIDEO;
+            }
+            else if ((requestedModes & AutomationModalities.AM_AUDIO) == AutomationModalities.AM_AUDIO)
+            {
+                yield return AutomationModalities.AM_AUDIO;
+            }
+
+            if ((requestedModes & AutomationModalities.AM_IM) == AutomationModalities.AM_IM)
+            {
+                yield return AutomationModalities.AM_IM;
+            }
+        }
+
+        /// <summary>
+        /// Starts the call or the chat that belongs to one single mode.
+        /// </summary>
+        /// <param name="mode">A single mode, not a set.</param>
+        /// <param name="phoneNumbersToCall">The phone numbers available for a call.</param>
+        /// <param name="jidToChat">The Jabber IDs available for a chat.</param>
+        private void StartMode(AutomationModalities mode, List<string> phoneNumbersToCall, List<string> jidToChat)
+        {
+            switch (mode)
             {
                 case AutomationModalities.AM_VIDEO:
                 case AutomationModalities.AM_AUDIO:
@@ -199,11 +245,6 @@
 
                 default: break;
             }
-
-
-            // The placeholder window is returned even when nothing was started, for example when
-            // no numbers or IDs resolved.
-            return m_window;
         }
 
         /// <summary>
